Reporting an exception does far more work than it needs to. Every scrub of a message or of the exception text rebuilds the whole masking pattern: it reads the machine, user and domain names again and escapes and joins them. It then runs an interpreted regular expression. The reflection lookup of the private message field is repeated for every level of the inner-exception chain. This happens on each reported exception, often several times. Scrubbing should cost one setup per process and then only the matching. The masked output must stay exactly the same. The names are captured once per process rather than re-read on every call.

TrackException is the path that does real work. It first rewrites the messages inside the exception chain, then sends the exception to the monitor, and then logs the scrubbed ex.ToString() as an event. Both steps go through RemoveSensitiveData(string). That method builds a fresh List, reads Environment.MachineName, Environment.UserName and Environment.UserDomainName, escapes each name with Regex.Escape, joins them into a pattern, and calls the static Regex.Replace with RegexOptions.IgnoreCase. RemoveSensitiveData(Exception) calls typeof(Exception).GetField("_message", ...) at every level and recurses into InnerException.

Take an exception with two inner exceptions. The string scrubber runs four times: three messages plus the final ToString. That is four pattern builds and twelve environment reads, and each of the four replacements is interpreted. GetField runs three times. None of these inputs changes between calls. The static Regex helper keeps a small internal cache, so the parse might be reused. Even so, the pattern string is rebuilt every time, the environment is queried every time, and the expression is never compiled. The ToString text includes the full stack trace, so it is also the longest string matched.

My fix is to hoist everything that does not depend on the text. A static Lazy<Regex> holds the pattern, built by a static BuildSensitiveDataRegex method. That method keeps the current construction: the same three names in the same order, escaped, joined inside a non-capturing group, with IgnoreCase. I add RegexOptions.Compiled. Compiled changes how matching runs, not what it matches, and the one-time compile cost pays off because this instance serves every later scrub. RemoveSensitiveData(string) then becomes a single instance Replace with "<value>".

I prefer Lazy to a plain static initializer. Building the pattern reads Environment.UserDomainName, and if that throws inside a static constructor, the class fails with a TypeInitializationException and can no longer be constructed at all. With Lazy, the first scrub builds the pattern, so any failure happens where it happens today: inside RemoveSensitiveData, under the try in TrackException or in the final LogEvent line. One difference is that Lazy in its default mode caches a factory exception and rethrows it on later calls. Today the code would retry each time. For environment properties that fail consistently, the result is the same.

I could have built the regex as an instance field in the constructor. That would move any environment failure into construction, which changes when TelemetryRecorder throws. It would also build a pattern for recorders that never report an exception. A static lazy value is also correct here because the names are process-wide, just as ServerAnalytics is.

The FieldInfo for _message moves into a static readonly field, looked up once. If the runtime has no such field, GetField returns null just as before. GetValue on the null MessageField then throws a NullReferenceException, which TrackException catches and reports with its existing swallowed-exception message. I mend the comment on the method to say MessageField is null rather than that GetField returns null.

I also replace the recursion with a do/while over InnerException. It visits the same exceptions in the same order, outermost first, so each level's message is scrubbed exactly as before. I use do/while instead of a for loop that checks for null first. This keeps a null argument behaving the same: GetValue(null) on an instance field still throws, and the catch still tracks the swallowed exception. The "Recurses once per level" comment no longer holds, so I fold its meaning into the loop's comment.

Here is what stays the same. Say the machine is PC1, the user is user01 and the domain is CORP. The message "Denied for USER01 on pc1" becomes "Denied for <value> on <value>" both today and afterwards, because the pattern text "(?:PC1|user01|CORP)" and the IgnoreCase option are identical. A null text still throws ArgumentNullException, since the instance Replace rejects null input just as the static one does. If one of the names is empty, the alternation can match the empty string and insert the placeholder everywhere. That is today's behaviour and stays unchanged, since I am not touching the matching. For the two-inner-exception case, the new code does one field lookup and one pattern build per process, then three message replacements and one ToString replacement on the compiled instance.

One difference is visible to callers. The names are read once, at the first scrub, and kept for the life of the process. If code later impersonates another user, Environment.UserName would report the new name, and the old code would mask that name. The new code keeps masking the first one. Telemetry runs in a desktop tool under one identity, so I accept this, and I note it in the file's header comment so the behaviour is written down.

A test should check that scrubbing a message containing the machine and user names in mixed case still produces "<value>" in their places. It should check that a chain of three exceptions has every message scrubbed, and that the logged ToString text is scrubbed. It should check that two scrubs in a row give identical output. It should also check that passing null to TrackException still surfaces the same NullReferenceException from ex.ToString after the swallowed-exception report.

@@ -4,7 +4,8 @@
  * up both, leaving Application Insights disabled until Start turns it on. Stop stops the monitor
  * and disposes the current request. Feature names go to EQATEC unchanged and to Application
  * Insights with dots turned into slashes. Exception messages have the machine, user and domain
- * names replaced by a placeholder before they are sent.
+ * names replaced by a placeholder before they are sent. Those names are read once per process, on
+ * the first scrub, and the masking pattern built from them is reused afterwards.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.ApplicationInsights.Telemetry.Services;
@@ -24,6 +25,14 @@
 
         private IAnalyticsMonitor monitor;
 
+        // The machine, user and domain names are read once per process and turned into a single
+        // compiled pattern, so scrubbing an exception does not rebuild the regex on every call.
+        private static readonly Lazy<Regex> SensitiveDataRegex = new Lazy<Regex>(BuildSensitiveDataRegex);
+
+        // Exception.Message has no setter; the private _message field is looked up once and reused
+        // for every exception in an InnerException chain.
+        private static readonly FieldInfo MessageField = typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+
         #endregion
 
         #region Constructor
@@ -177,34 +186,39 @@
         private void RemoveSensitiveData(Exception ex)
         {
             // Exception.Message has no setter, so the private _message field is written through
-            // reflection. If the field does not exist, GetField returns null and the resulting
+            // reflection. If the field does not exist, MessageField is null and the resulting
             // exception is caught in TrackException.
-            var messageField = typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
-            // When _message is null, ex.Message supplies the text, so the scrubbed default message
-            // is what gets stored in the field.
-            messageField.SetValue(ex, this.RemoveSensitiveData((string)messageField.GetValue(ex) ?? ex.Message));
-
-            if (ex.InnerException != null)
-            {
-                // Recurses once per level of the InnerException chain.
-                this.RemoveSensitiveData(ex.InnerException);
-            }
+            // Walks the InnerException chain outermost first, one pass per level.
+            Exception current = ex;
+            do
+            {
+                // When _message is null, current.Message supplies the text, so the scrubbed default
+                // message is what gets stored in the field.
+                MessageField.SetValue(current, this.RemoveSensitiveData((string)MessageField.GetValue(current) ?? current.Message));
+                current = current.InnerException;
+            }
+            while (current != null);
+        }
+
+        private string RemoveSensitiveData(string textWithSensitiveData)
+        {
+            // E.g. "Denied for USER01 on pc1" becomes "Denied for <value> on <value>".
+            return SensitiveDataRegex.Value.Replace(textWithSensitiveData, "<value>");
         }
 
         /// <summary>
         /// Names are put into the pattern escaped, and case is ignored when matching.
         /// </summary>
-        private string RemoveSensitiveData(string textWithSensitiveData)
+        private static Regex BuildSensitiveDataRegex()
         {
             List<string> sensitiveData = new List<string>();
             sensitiveData.Add(Environment.MachineName);
             sensitiveData.Add(Environment.UserName);
             sensitiveData.Add(Environment.UserDomainName);
 
-            // E.g. machine PC1, user user01 and domain CORP give "(?:PC1|user01|CORP)", so "Denied
-            // for USER01 on pc1" becomes "Denied for <value> on <value>".
+            // E.g. machine PC1, user user01 and domain CORP give "(?:PC1|user01|CORP)".
             string regexSensData = "(?:" + string.Join("|", sensitiveData.ConvertAll(Regex.Escape)) + ")";
-            return Regex.Replace(textWithSensitiveData, regexSensData, "<value>", RegexOptions.IgnoreCase);
+            return new Regex(regexSensData, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
 
